Every time the user list reloads, the user loses their place. The rows are fetched and bound again and the default sort is applied, but nothing puts the current row back, and the record ID passed along after a save is ignored. In a long list that means searching for the same user again, and the next toolbar action may fall on the wrong one. After a reload the list should stay on the same user, or on the row now at that position if that user is gone. After a save it should move to the saved user.

FillList is where the place gets lost. It calls base.InitDataset, opens a connection, loads the rows, and after that calls base.BindDataset and SetDefaultSort. None of these lines notes which row was active beforehand or does anything about it afterwards. Whatever is current once the binding is done is left to the grid, which probably means the first row or no row at all.

SynchRecord makes the gap more obvious. It receives the ID of a record and a mode, and its own comment says it reloads the whole list whatever is passed. The one piece of information that says where the user was just working is dropped. The detail form is its probable caller, since that form is given the list as its owner, though what ID it hands over after a new user is saved still has to be checked.

This is more than cosmetic. GetCurrentDataRow answers from _listGrid.ActiveRow, and its comment says EditRow, DelRow and CopyRow build on that answer. If the active row jumps after a reload, the next Edit or Delete is aimed at a different user unless the person notices. Keeping the row steady keeps those actions pointed at what the person was looking at.

I could handle this at each place that reloads: once around a delete, once around an import, once in SynchRecord. That scatters the same remember-and-restore pair, and any later reload would have to repeat it. FillList is the common path, so I prefer to have it read the current user ID and position before InitDataset and restore them right after SetDefaultSort. SynchRecord then only needs one extra step, which is to move to the ID it was given.

The order inside FillList matters. The ID and the position must be read before InitDataset, because that call probably empties or replaces the data behind the rows. The restore must follow SetDefaultSort, because a position means something only in the final order. The ID is the first choice, since a user whose sort value has changed can move to another place in the list, and the position is used only when the ID cannot be found.

Take a grid with the IDs 11, 12, 13 and 14 in that order, with 12 active. Under the present lines a plain reload leaves the choice of row to the grid. Under the new lines GetCurrentUserID gives 12 and GetCurrentPosition gives 1, SelectUser(12) finds the row after the reload, and 12 is active again. If 12 has been deleted in the meantime, SelectUser returns false and SelectNearestRow(1) activates the row at index 1 of 11, 13, 14, which is 13.

Deleting the last row is the case where a bare index would fail. With 14 active the position is 3, and after the delete the highest index is 2. Math.Min(3, 2) gives 2, so 13 becomes active and no index runs past the end. If the only user is deleted, the last index is -1 and SelectNearestRow returns without touching the grid. On the first load no row is active, so the ID is 0 and the position is -1; both selection methods leave the grid alone and the form opens as it does today.

For a save, suppose SynchRecord is called with 15, a newly created user, while 12 is active. FillList first goes back to 12, and SelectUser(15) then moves the active row to 15. If the ID is 0 or is not in the list, SelectUser returns false and the list stays on 12. That makes the result acceptable even if the caller turns out to pass 0 for a new record. I leave mode unused, because the ID alone decides where to go and I would only be guessing at what the mode values mean. The comment there has to change, since it now describes only part of the behaviour.

I use 0 to mean that there is no user. The detail form treats an ID of 0 as a blank record, so a stored user with that ID is very unlikely, and a separate flag would add nothing. Reading the ID uses the same int cast that editing relies on, applied to the same ID column, so the reload asks nothing new of the data type.

To make a row current I set ActiveRow and scroll it into view. I do not also mark it as selected: the toolbar actions read the active row, and the selection settings belong to the base list. Activating a row may raise grid events that the base handles, just as a click on the row does; that is worth a quick check but should do no harm. If a row in the grid has no DataRowView behind it, the search skips it. The search goes through the rows once per reload and a second time after a save, which is small beside fetching them from the database.

Callers need no adjustment. The signatures of FillList and SynchRecord stay as they are, and code that creates the form and calls Initialize starts with no active row, so it gets the same first load. What does differ is the active row after any later reload, including one that comes after a delete or an import, because both of those reload through FillList. The header comment should say so, and the comment in GetCurrentDataRow needs to mention its new user, which turns null into 0 and not into false.

Tests should pin down the four outcomes. A reload with 12 active ends on 12, also when the sort order has changed. A reload after 12 has gone ends on the row now at its index, and on the last row when the deleted one was last. SynchRecord with an ID in the list ends on that ID, and with an unknown ID it stays on the earlier user. An empty list and a first load must both pass without an exception.

@@ -5,7 +5,9 @@
  * Import is enabled from which user table or column the database has. FormatGrid then hides and
  * sizes columns by fixed position, so it has to follow any reload that rebuilds the grid. Add,
  * Edit and Copy reuse one lazily created detail form, and Copy differs from Add only by passing
- * the source ID and setting _Session.Copy.
+ * the source ID and setting _Session.Copy. A reload keeps the user's place: FillList makes the same
+ * user current again, or the row now at that position if the user is gone, and SynchRecord then
+ * moves to the record it was called for.
  */
 using System;
 using System.Data;
@@ -98,6 +100,10 @@
         //============================================================================================
         protected override void FillList()
         {
+            // Read before the dataset is reset, while the active row still has its data.
+            int intCurrentID = GetCurrentUserID();
+            int intCurrentPosition = GetCurrentPosition();
+
             base.InitDataset();
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(_Session.Database.ConnectionString);
             conn.Open();
@@ -108,6 +114,12 @@
             
             base.BindDataset();
             SetDefaultSort();
+
+            // Restored after the sort, because a position only has a meaning in the final order.
+            if (!SelectUser(intCurrentID))
+            {
+                SelectNearestRow(intCurrentPosition);
+            }
 
             // Import enablement depends on the schema, checked in order: an HQUser table first,
             // then a Cashier table, then an IsLocalStore column on Store, with each case asking
@@ -162,8 +174,10 @@
         //============================================================================================
         public override void SynchRecord(int ID, int mode)
         {
-            // Reloads the whole list whatever ID and mode are passed.
+            // Reloads the whole list whatever ID and mode are passed, then moves to the given
+            // record. If it is not in the list, the row FillList has restored stays current.
             FillList();
+            SelectUser(ID);
         }
         //============================================================================================
         #region Windows Form Designer generated code
@@ -347,10 +361,59 @@
         private DataRow GetCurrentDataRow()
         {
             // Returns null when no row is active or the active row is not backed by a DataRowView;
-            // EditRow, DelRow and CopyRow turn that null into false.
+            // EditRow, DelRow and CopyRow turn that null into false, GetCurrentUserID into 0.
             if (this._listGrid.ActiveRow == null) return null;
             DataRowView drv = this._listGrid.ActiveRow.ListObject as System.Data.DataRowView;
             return drv == null ? null : drv.Row;
+        }
+        //============================================================================================
+        /// <summary>
+        /// ID of the user in the active row, or 0 when there is none.
+        /// </summary>
+        private int GetCurrentUserID()
+        {
+            DataRow dr = GetCurrentDataRow();
+            return dr == null ? 0 : (int)dr[cstrPrimaryKeyColName];
+        }
+        /// <summary>
+        /// Index of the active row in the grid's present order, or -1 when there is none.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            return this._listGrid.ActiveRow == null ? -1 : this._listGrid.ActiveRow.Index;
+        }
+        //============================================================================================
+        private bool SelectUser(int intId)
+        {
+            // ID 0 stands for no user, so there is nothing to look for.
+            if (intId == 0) return false;
+
+            foreach (UltraGridRow row in this._listGrid.Rows)
+            {
+                DataRowView drv = row.ListObject as DataRowView;
+                if (drv != null && (int)drv[cstrPrimaryKeyColName] == intId)
+                {
+                    MakeRowCurrent(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+        //============================================================================================
+        private void SelectNearestRow(int intPosition)
+        {
+            int intLast = this._listGrid.Rows.Count - 1;
+            if (intPosition < 0 || intLast < 0) return;
+
+            // A position past the end, as after deleting the last row, falls back to the last row.
+            MakeRowCurrent(this._listGrid.Rows[Math.Min(intPosition, intLast)]);
+        }
+        //============================================================================================
+        private void MakeRowCurrent(UltraGridRow row)
+        {
+            // The toolbar actions work on the active row, so that is what has to be set.
+            this._listGrid.ActiveRow = row;
+            this._listGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
         }
         //============================================================================================
         private bool DeleteUser(int intId)
